The skin trace only reports skinned mesh renderers, and for each one only its first material. Skins also swap meshes and materials on plain mesh renderers and set materials on other renderer kinds, so a hole in a weapon or prop never appears in the model report. A missing material on a second submesh is hidden the same way. The model report should list every renderer with its type, its current mesh and every material slot. A legacy mesh replacement should show what its target renderer holds now, so these holes can be traced too.

DescribeModel is the central report of this trace. It walks the model with GetComponentsInChildren<SkinnedMeshRenderer>(true) and prints, for each skinned renderer, whether it is active, its sharedMesh with its bindpose count, its bone count and r.sharedMaterial. The report runs after every Inferno skin application while TraceSkinApplication is on, and it is also logged for the body and the display model. Whatever it leaves out cannot be traced at all.

It leaves out two things. A survivor model is more than skinned meshes. Weapons, props and attachments are often plain MeshRenderers that draw whatever mesh the MeshFilter beside them holds. A skin's mesh replacement on such a renderer probably works by swapping that MeshFilter's mesh. A skin's renderer infos can point at any Renderer, particle and line renderers included. None of these show up in the list. If a skin leaves a gun mesh missing or wrongly textured, the trace says nothing about it, and the reader will likely assume the skin never touched it. The second gap is materials. sharedMaterial is only the first slot of the renderer. A body mesh with three submeshes and one assigned material renders two of its parts with nothing. The line still reads "material 'matBody'", so that hole looks healthy.

The fix stays inside the file's own reporting. DescribeModel walks GetComponentsInChildren<Renderer>(true), which still includes inactive objects as the comment promises. Each line starts with the concrete renderer type, taken from r.GetType().Name, so a SkinnedMeshRenderer, a MeshRenderer and a ParticleSystemRenderer can be told apart at a glance. The mesh part moves into a new private helper, DescribeMesh. For a SkinnedMeshRenderer it prints the shared mesh name, bindpose count, submesh count and bone count, so the bone information the skinned lines carried today is kept. For a MeshRenderer it reads the MeshFilter through TryGetComponent, as the file already does for the accessory rig. It reports "no mesh filter" when there is none and the mesh and its submesh count when there is. For any other renderer it says "no mesh slot", because a skin probably cannot give such a renderer a mesh. Materials are printed through a second small helper, Names. It lists every entry of sharedMaterials in brackets with the existing Name helper, so a null slot reads null. An empty array reads "none", which matches how a missing mesh was already written.

I considered keeping the skinned loop and adding a second loop over MeshRenderers. That would split one model's renderers into two sections and still miss the particle and line renderers that renderer infos can name. One loop over the common base type, with the per-type difference kept in DescribeMesh, is shorter and covers every case. I also considered printing only the material count. The names are the useful part, though, because a wrong material is as much a hole as a missing one. The submesh count is printed so the reader can set it beside the material list, which is how a short list becomes visible.

Take a weapon MeshRenderer named WeaponMesh, active, with a MeshFilter holding mesh 'Gun' of two submeshes and materials matGun and matScope. Today the model report has no line for it. With the new code it gets "MeshRenderer 'WeaponMesh' active: mesh 'Gun' (2 submeshes), materials ['matGun', 'matScope']".

Take a skinned body renderer 'Body' with mesh 'InfernoBody' of 3 submeshes, 40 bindposes and 40 bones, with only matBody assigned. Today it reads "renderer 'Body' active: mesh 'InfernoBody' (40 bindposes), 40 bones, material 'matBody'". With the new code it reads "SkinnedMeshRenderer 'Body' active: mesh 'InfernoBody' (40 bindposes, 3 submeshes), 40 bones, materials ['matBody']". Three submeshes against one material is the hole.

DescribeLegacyTargets has a related blind spot. It only says whether each legacy target sits under the model. A mesh replacement that targets a MeshRenderer without a MeshFilter, or a renderer with no mesh slot, can be under the model and still do nothing. The local Target function gains an optional detail parameter that is appended after the placement. The mesh replacement loop passes DescribeMesh of its renderer when that renderer exists, so such a line ends with, for example, ", no mesh filter" or ", mesh 'Gun' (2 submeshes)". Activation and renderer info targets pass no detail and read exactly as today. A null renderer passes null and keeps today's "'null': NOT under the model". The summary of that method gets a sentence about the detail, and the DescribeModel summary is rewritten because it no longer only talks about inactive renderers.

Some edge cases need care. A renderer whose sharedMesh is null still prints "mesh none", as it did. A skinned renderer's bones array is read as before, so no new failure comes from it. Calling GetType().Name on a destroyed renderer cannot happen here, because GetComponentsInChildren only returns live components. In DescribeLegacyTargets the null check on m.renderer comes before DescribeMesh is called. DescribeMesh may be handed a renderer from a prefab rather than the live model. It only reads that renderer and its MeshFilter, which is harmless. Any exception is still caught by the try in Traced, as before.

For callers nothing changes in shape. DescribeModel, DescribeLegacyTargets and DescribeSkin keep their signatures and still return one multi-line string that the plugin logs with LogInfo. The body report concatenates the model, legacy target and skin descriptions, and the display report appends a skin description to the model one. Both stay valid, and their model parts simply gain lines. The accessory rig line and the modified object count at the end of DescribeModel are untouched, and DescribeSkin does not change at all.

The only caller-visible difference is the text of the logged lines. Renderer lines now start with the type name instead of "renderer", "material" becomes a bracketed "materials" list, mesh details gain a submesh count, and there are more renderer lines per model. This is diagnostic log output behind the TraceSkinApplication setting. Nothing parses or stores it, so no saved format depends on it.

A test should pin a few things down. Build a model with one skinned renderer carrying two materials, one MeshRenderer with a MeshFilter, one MeshRenderer without one, and one inactive particle renderer. Every one of them must appear in DescribeModel with the right type name and active state. The skinned line must keep its bindpose and bone counts and list both materials in order. The filterless line must say "no mesh filter", and the particle line must say "no mesh slot". A renderer with an empty material array must read "materials none". For DescribeLegacyTargets, a skin whose mesh replacement targets the filterless renderer must end that line with ", no mesh filter". Its activation and renderer info lines must read as they do today.

@@ -55,18 +55,18 @@
         }
 
         /// <summary>
-        /// Inactive renderers are listed too, since a mesh that never shows is one of the holes
-        /// this trace is for.
+        /// Every renderer kind is listed, not only skinned ones, since mesh replacements and renderer
+        /// infos also reach plain mesh renderers and others. Inactive renderers are listed too, since a
+        /// mesh that never shows is one of the holes this trace is for. All material slots are listed,
+        /// so a submesh left without a material shows against the submesh count.
         /// </summary>
         public static string DescribeModel(string label, ModelSkinController controller)
         {
             var text = new StringBuilder($"{label}: model '{controller.name}', skin {controller.currentSkinIndex}");
-            foreach (SkinnedMeshRenderer r in controller.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            foreach (Renderer r in controller.GetComponentsInChildren<Renderer>(true))
             {
-                Mesh mesh = r.sharedMesh;
-                text.Append($"\n  renderer '{r.name}' {(r.gameObject.activeInHierarchy ? "active" : "inactive")}: mesh "
-                    + (mesh ? $"'{mesh.name}' ({mesh.bindposes.Length} bindposes)" : "none")
-                    + $", {r.bones.Length} bones, material {Name(r.sharedMaterial)}");
+                text.Append($"\n  {r.GetType().Name} '{r.name}' {(r.gameObject.activeInHierarchy ? "active" : "inactive")}: "
+                    + $"{DescribeMesh(r)}, materials {Names(r.sharedMaterials)}");
             }
             text.Append(controller.TryGetComponent(out AccessoryBoneRig _) ? "\n  accessory rig: present" : "\n  accessory rig: none");
             // -1 means the DynamicSkins data could not be read.
@@ -76,18 +76,21 @@
 
         /// <summary>
         /// A legacy entry that points outside the model is one a baked skin cannot reach on it.
+        /// A mesh replacement also shows what its renderer holds now, since a renderer without a
+        /// mesh slot takes no mesh even when it sits under the model.
         /// </summary>
         public static string DescribeLegacyTargets(SkinDef skin, ModelSkinController controller)
         {
             var text = new StringBuilder($"{Name(skin)} legacy targets on '{controller.name}':");
-            void Target(string kind, Component target)
+            void Target(string kind, Component target, string detail = null)
             {
                 text.Append($"\n  {kind} '{(target ? target.name : "null")}': "
-                    + (target && IsUnder(target.transform, controller.transform) ? "under the model" : "NOT under the model"));
+                    + (target && IsUnder(target.transform, controller.transform) ? "under the model" : "NOT under the model")
+                    + (detail == null ? string.Empty : $", {detail}"));
             }
             foreach (SkinDef.MeshReplacement m in skin.meshReplacements)
             {
-                Target("mesh replacement", m.renderer);
+                Target("mesh replacement", m.renderer, m.renderer ? DescribeMesh(m.renderer) : null);
             }
             foreach (SkinDef.GameObjectActivation a in skin.gameObjectActivations)
             {
@@ -127,6 +130,32 @@
             return string.Join("\n", lines.Select(line => indent + line));
         }
 
+        /// <summary>
+        /// A skinned renderer holds its own mesh and bones; a plain mesh renderer draws the mesh of
+        /// the MeshFilter beside it, which is what a mesh replacement on it swaps. Other renderers
+        /// have no mesh a skin can set.
+        /// </summary>
+        private static string DescribeMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                Mesh skinnedMesh = skinned.sharedMesh;
+                return "mesh "
+                    + (skinnedMesh ? $"'{skinnedMesh.name}' ({skinnedMesh.bindposes.Length} bindposes, {skinnedMesh.subMeshCount} submeshes)" : "none")
+                    + $", {skinned.bones.Length} bones";
+            }
+            if (renderer is MeshRenderer)
+            {
+                if (!renderer.TryGetComponent(out MeshFilter filter))
+                {
+                    return "no mesh filter";
+                }
+                Mesh mesh = filter.sharedMesh;
+                return "mesh " + (mesh ? $"'{mesh.name}' ({mesh.subMeshCount} submeshes)" : "none");
+            }
+            return "no mesh slot";
+        }
+
         private static bool IsUnder(Transform t, Transform model)
         {
             for (; t; t = t.parent)
@@ -140,5 +169,8 @@
         }
 
         private static string Name(UnityEngine.Object o) => o ? $"'{o.name}'" : "null";
+
+        private static string Names(Material[] materials) =>
+            materials.Length == 0 ? "none" : "[" + string.Join(", ", materials.Select(Name)) + "]";
     }
 }
